Copying member values into a TBoldFreeStandingObjectContents is all or nothing. Whether they come from another contents object, from the cache, or through an update of the slots already present, every eligible member is taken. Code that wants to refresh a few members has to move the values slot by slot itself, or overwrite local values it meant to keep. Let callers of this class limit each of the three copies to chosen member indices. Members left out must stay as they are, while the object's existence and persistence states are still copied. Passing no selection copies everything, an empty one copies no members, and existing calls behave as today.

The three copy operations on this class share one limitation. ApplyObjectContents takes every source slot that is not null, ApplyCacheObjectContents takes every feature for which IsStoredInObject holds, and UpdateObjectContentsFrom assigns every pair where both sides are present. The only choice a caller has over values is the ApplyValues flag on the first two, and that is a switch for all members at once. UpdateObjectContentsFrom does not even have that.

There is a real use for something finer. I know that TBoldSystem_il already fills single members by hand, checking whether a slot is null and then calling EnsureMemberByType with the value's BoxedType followed by AssignContent. That is what the loop in ApplyObjectContents does for one index when persistence state is not ignored. For the cache, doing it by hand is worse, because a single-valued association end has to be turned from a Locator into an ObjectId first, and a caller should not have to repeat that conversion.

I want the selection to be a plain array of member indices. Slots, source members and features are all addressed by the same index i in these loops, so an index array means the same thing in all three places. A predicate delegate would be more flexible, but nothing here needs it. Selecting by BoxedType or by feature would not work evenly, since the two copies from another contents object only see values, not features.

The existing signatures have to stay. TBoldFreeStandingValueSpace calls ApplyObjectContents with three arguments and UpdateObjectContentsFrom with one, and the class implements IBoldObjectContents, which probably declares at least some of these methods. So I keep each present signature and let it forward to a longer overload with null for the selection. Optional parameters would look shorter, but they would change the compiled signatures and could stop the class from satisfying the interface. The overloads live on the class only, so someone holding an IBoldObjectContents reference does not get them; widening the interface would touch every implementer, and I leave that alone.

Null and empty need distinct meanings. Null stands for no restriction, which is what the forwarding methods rely on. An empty array selects nothing, so only the object states move. That is the natural reading of an empty selection, and treating it as everything would be a nasty surprise for a caller whose computed list happens to be empty. A small private helper, IsMemberSelected, holds this rule once so the three loops cannot drift apart.

Take a source with non-null values at indices 0, 1 and 2, and a caller that only wants index 1. Under the present condition nv is non-null each time, so all three indices reach EnsureMemberByType and are copied, overwriting whatever the target holds at 0 and 2. With a selection of { 1 }, Array.IndexOf gives -1 for 0, 0 for 1 and -1 for 2, so only index 1 passes the test. With null the helper returns true at once and all three are copied exactly as before.

I filter inside the existing loops instead of walking the selection array. Walking the array would bring in its own problems: duplicates would copy twice, indices past the end would need their own check, and the order of work would follow the caller. With the filter, a selection of { 5, 2, 2, 90 } on an object with ten features considers 2 and 5 once each, in index order, and 90 simply never comes up. The price is a linear search per member, which is fine for arrays the size of one object's members.

In the cache copy the test has to sit beside IsStoredInObject, before Cache.GetCurrentValue is called. An unselected member then costs no cache read and no Locator translation, and its slot is never requested. The comment above that condition says only unstored features are skipped, and the one in ApplyObjectContents mentions only null source slots, so both need to mention the selection as well.

The existence and persistence states are copied at the top of all three methods, before any member is looked at. I keep that for limited copies. It matches the comment saying the states are copied even when ApplyValues is false, and the summaries of the new overloads say so plainly, because a caller refreshing one member might otherwise not expect the object's state to change.

Tests should fix a few things for each method. A selection of one index changes that slot and leaves a differing local value at another index alone. An empty array changes no slot but does copy both states. A null selection gives the same result as the shorter call. For ApplyObjectContents on a new object with only index 4 selected, slots 0 to 3 should read back as null; the array probably grows to five slots, so the member count deserves an assertion too. For the cache, selecting a feature that is not stored must still leave its slot untouched, since the selection narrows the copy and never widens it.

@@ -135,7 +135,24 @@
             return memberValues[Index];
         }
         
+        /// <summary>
+        /// Tells whether a copy limited to memberIndexes takes the member at index. Null means no
+        /// limit, while an empty array selects no member at all.
+        /// </summary>
+        private static bool IsMemberSelected(int[] memberIndexes, int index) {
+            return ((memberIndexes == null) 
+                        || (Array.IndexOf(memberIndexes, index) >= 0));
+        }
+        
         public void ApplyObjectContents(IBoldObjectContents ObjectContents, [System.Runtime.InteropServices.InAttribute()] bool ApplyValues, [System.Runtime.InteropServices.InAttribute()] bool IgnorePersistenceState) {
+            ApplyObjectContents(ObjectContents, ApplyValues, IgnorePersistenceState, null);
+        }
+        
+        /// <summary>
+        /// Copies only the members whose indices are in memberIndexes, or all of them when it is
+        /// null. The object's own states are copied whatever the selection is.
+        /// </summary>
+        public void ApplyObjectContents(IBoldObjectContents ObjectContents, [System.Runtime.InteropServices.InAttribute()] bool ApplyValues, [System.Runtime.InteropServices.InAttribute()] bool IgnorePersistenceState, int[] memberIndexes) {
             // The existence and persistence states are copied even when ApplyValues is false.
             this.BoldExistenceState = ObjectContents.BoldExistenceState;
             this.BoldPersistenceState = ObjectContents.BoldPersistenceState;
@@ -148,9 +165,10 @@
                     limit = (limit + 1);
                     do {
                         IBoldValue nv = ObjectContents.get_ValueByIndex(i);
-                        // A null source slot leaves the local slot untouched, so nothing is
-                        // cleared.
-                        if ((nv != null)) {
+                        // A null source slot, or one left out by memberIndexes, leaves the local
+                        // slot untouched, so nothing is cleared.
+                        if (((nv != null) 
+                                    && IsMemberSelected(memberIndexes, i))) {
                             IBoldValue ov = EnsureMemberByType(i, nv.BoxedType);
                             // With IgnorePersistenceState only the content moves, and the local
                             // slot keeps its own state (Invalid if just created); otherwise
@@ -173,6 +191,14 @@
         }
         
         public void ApplyCacheObjectContents(Eco.Cache.ICache Cache, Eco.Cache.Locator locator, [System.Runtime.InteropServices.InAttribute()] bool ApplyValues, [System.Runtime.InteropServices.InAttribute()] bool IgnorePersistenceState) {
+            ApplyCacheObjectContents(Cache, locator, ApplyValues, IgnorePersistenceState, null);
+        }
+        
+        /// <summary>
+        /// Reads only the members whose indices are in memberIndexes from the cache, or all stored
+        /// ones when it is null. The object's own states are copied whatever the selection is.
+        /// </summary>
+        public void ApplyCacheObjectContents(Eco.Cache.ICache Cache, Eco.Cache.Locator locator, [System.Runtime.InteropServices.InAttribute()] bool ApplyValues, [System.Runtime.InteropServices.InAttribute()] bool IgnorePersistenceState, int[] memberIndexes) {
             this.BoldExistenceState = Cache.GetExistenceState(locator);
             this.BoldPersistenceState = Cache.GetPersistenceState(locator);
             int limit;
@@ -190,9 +216,10 @@
                     limit = (limit + 1);
                     do {
                         Eco.UmlRt.IStructuralFeature f = flist[i];
-                        // Features not stored in the object are skipped, and their slots stay
-                        // unallocated or unchanged.
-                        if (f.EcoStructuralFeature.IsStoredInObject) {
+                        // Features not stored in the object, or left out by memberIndexes, are
+                        // skipped, and their slots stay unallocated or unchanged.
+                        if ((f.EcoStructuralFeature.IsStoredInObject 
+                                    && IsMemberSelected(memberIndexes, i))) {
                             value = Cache.GetCurrentValue(locator, i);
                             // For a single-valued association end, the cache holds a Locator; it
                             // becomes an ObjectId (null when unlinked) wrapped with the order
@@ -229,6 +256,14 @@
         }
         
         public void UpdateObjectContentsFrom(IBoldObjectContents ObjectContents) {
+            UpdateObjectContentsFrom(ObjectContents, null);
+        }
+        
+        /// <summary>
+        /// Updates only the members whose indices are in memberIndexes, or all of them when it is
+        /// null. The object's own states are copied whatever the selection is.
+        /// </summary>
+        public void UpdateObjectContentsFrom(IBoldObjectContents ObjectContents, int[] memberIndexes) {
             this.BoldExistenceState = ObjectContents.BoldExistenceState;
             this.BoldPersistenceState = ObjectContents.BoldPersistenceState;
             int limit;
@@ -243,7 +278,8 @@
                     IBoldValue thisValue = get_ValueByIndex(i);
                     IBoldValue otherValue = ObjectContents.get_ValueByIndex(i);
                     if (((thisValue != null) 
-                                && (otherValue != null))) {
+                                && (otherValue != null) 
+                                && IsMemberSelected(memberIndexes, i))) {
                         thisValue.AssignContent(otherValue);
                     }
 
